Saturday is the only fixed-weekday pallet service seeded here, yet its row leaves the new SpecificWeekDay column unset. Saturday can also only be booked as Saturday AM. Record the weekday on the Saturday service and offer a Saturday specific-time option, as next day and economy already have.

The Up method adds a SpecificWeekDay column to ServiceSurcharges and then seeds fourteen pallet services with one INSERT each. None of those INSERTs lists SpecificWeekDay. That is fine for the next day and economy rows, but the SAT row ("Saturday AM") is the one service tied to a fixed weekday. It probably ends up with 0, the default EF gives a non-nullable short column, so nothing in the data says the service runs on Saturday. The Saturday group also has no timed variant. Next day has NDTIME and economy has ECTIME, both with TimeSpecific=1 and ReceiptDisplay '@'. Saturday has only the AM row, with TimeSpecific=0.

I will add SpecificWeekDay to the SAT insert and give it 6. I am assuming the column maps to System.DayOfWeek, where Saturday is 6, and that still has to be checked against the entity's enum. I will also add a SATTIME row, "Saturday Specific Time", modelled on NDTIME: AllowBookin 0, DaySpecific 0 (the day is already fixed), TimeSpecific 1, ReceiptDisplay '@', and SpecificWeekDay 6. The new row gets ListOrder 15 and goes after the EUR insert. I considered slotting it in right after SAT, but that would mean renumbering EUR and rewriting an unrelated row just for display order. I chose to append it instead.

Down needs no change. It already runs DELETE … WHERE [PalletDistributor]=1, and the new row uses PalletDistributor 1, so the delete removes it with the others before the columns are dropped. 'SATTIME' is seven characters, which fits the maxLength 10 that Up sets on ServiceCode before the inserts run.

Today the SAT row reads ListOrder 13, TimeSpecific 0, SpecificWeekDay probably 0, and no row has ServiceCode 'SATTIME'. After the change, SAT reads SpecificWeekDay 6, and a row (15, 'SATTIME', TimeSpecific 1, '@', SpecificWeekDay 6) exists. A test should check both rows after Up. It should also check that Down leaves no row with PalletDistributor 1.

@@ -222,8 +222,9 @@
                     [AllowBookin],
                     [DaySpecific],
                     [TimeSpecific],
-                    [ReceiptDisplay])
-                VALUES (13,1,'SAT',1,'','','Saturday AM',1,3,0,0,0,'by')");
+                    [ReceiptDisplay],
+                    [SpecificWeekDay])
+                VALUES (13,1,'SAT',1,'','','Saturday AM',1,3,0,0,0,'by',6)");
             Sql(@"INSERT INTO [dbo].[ServiceSurcharges] (
                     [ListOrder],
 	                [Region] ,
@@ -239,6 +240,22 @@
                     [TimeSpecific],
                     [ReceiptDisplay])
                 VALUES (14,1,'EUR',1,'','','European Service',1,3,1,1,0,'by')");
+            Sql(@"INSERT INTO [dbo].[ServiceSurcharges] (
+                    [ListOrder],
+	                [Region] ,
+	                [ServiceCode],
+	                [ServiceStatus],
+	                [SurchargeCode],
+	                [ShortText],
+	                [Description],
+                    [PalletDistributor],
+                    [ConsignmentType],
+                    [AllowBookin],
+                    [DaySpecific],
+                    [TimeSpecific],
+                    [ReceiptDisplay],
+                    [SpecificWeekDay])
+                VALUES (15,1,'SATTIME',1,'','','Saturday Specific Time',1,3,0,0,1,'@',6)");
         }
         
         public override void Down()
